Picking a pitcher on the selection screen takes two separate actions: a left click on a pitcher only swaps the preview model, and the match begins only when the separate start control calls GameStart. Players naturally double-click the pitcher they want and expect the game to begin, but today that just rebuilds the same preview. Please let a quick second click on the same, already selected pitcher start the game for that pitcher. Designers should be able to switch this off and tune how quick the second click must be. Clicking locked placeholders or empty space must never count.

Today, when the left mouse button goes down, Update casts a ray from the camera through the mouse position using characterLayerMask. If it hits a collider whose name contains "hatena", it returns without doing anything. Otherwise it stores the collider's name in selectPitcherNum, finds SelectPitcher, destroys every child under it, loads "PitcherSelect/PitcherSelect" plus that name from Resources, and parents a new instance under SelectPitcher. Starting the match is a separate step. GameStart builds "GameScene" plus selectPitcherNum and loads that scene, and another component finds the PitcherSelectManager object and calls it.

So a second click on the same pitcher has no meaning of its own. It runs the same path again: the preview is destroyed and instantiated again, and selectPitcherNum gets the value it already had. A double click, which is the gesture a player is most likely to try, does nothing new and costs a Resources.Load and an Instantiate. The missing piece is a shortcut from "I'm sure about this one" straight to the match.

I want the second click to call GameStart directly. That keeps one place that builds the scene name, and the external caller keeps working exactly as before, since the GameStart signature and its use of selectPitcherNum do not change. Before calling it I set selectPitcherNum to the clicked name. This is the same value the first click already stored, but setting it explicitly means the shortcut never relies on something an earlier code path may have left there.

To detect a double click I need to remember the name of the previous click and when it happened. I keep two private fields for that, lastClickedPitcher and lastClickTime. I also add two public fields that designers can set in the inspector: doubleClickToStart, defaulting to true, and doubleClickInterval, defaulting to 0.3 seconds. Making them public matches how camera is already exposed, and the one caller that sets up the component in code only assigns camera, so new fields with defaults do not disturb it.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The selection screen could be entered with a modified time scale, and a scaled clock would make the double-click window stretch or never close. The realtime clock is part of UnityEngine, which the file already depends on, and it has been available for as long as Application.LoadLevel has.

The comparison lives in a small IsDoubleClick(name) helper. It returns false when the option is off or nothing has been remembered. Otherwise it returns true only if the name matches the stored one and the elapsed time is at most doubleClickInterval. RememberClick and ForgetLastClick set and clear the stored name. Keeping these as three tiny methods keeps the Update body readable. The alternative the code suggests, such as comparing directly against selectPitcherNum, would be wrong, because selectPitcherNum persists forever. A click minutes later on the already selected pitcher would then start the game if the time check were ever dropped, and it gives no way to clear the state on a miss.

The reset rules matter more than the comparison. If I only remembered successful pitcher clicks, a quick sequence of pitcher P, then a hatena placeholder, then P again would still look like two consecutive P clicks within the window. Empty space behaves the same way. So clicking a hatena calls ForgetLastClick before its existing early return, and a raycast that hits nothing also forgets. To make room for the miss case without restructuring the block, I store the Physics.Raycast result in a local bool and test it twice: once to forget on a miss, once to enter the existing branch. The existing if body keeps its indentation and closing brace.

After a double click fires, I also forget the click before calling GameStart. Application.LoadLevel does not switch scenes in the middle of the frame, so a fast third click in the next frame could otherwise count as another double click and request the load again. Clearing the state makes a triple click behave as one start followed by a fresh single click.

Here is an example with the defaults and a pitcher whose collider is named P. Suppose the clicks land at realtime 10.0 and 10.2. Under the current code, both clicks destroy and rebuild the preview, and nothing else happens until the external caller runs GameStart. Under the new code, the first click builds the preview and remembers P at 10.0. The second click finds 0.2 ≤ 0.3 and the same name, so it skips the preview rebuild and loads "GameSceneP".

Now suppose the clicks land at 10.0 and 10.5. The gap is 0.5, so IsDoubleClick is false and the second click behaves exactly as today: the preview is rebuilt and P is remembered at 10.5. A third click at 10.7 would then count as a double click. That is the intended meaning: two clicks close together. If doubleClickToStart is false, IsDoubleClick always returns false, so every click follows the present path. The other stored state is still updated, but harmlessly.

The boundary is inclusive: a gap exactly equal to doubleClickInterval counts. A zero interval effectively disables the feature except for clicks in the same instant, and a negative interval disables it entirely, which is acceptable for a designer-controlled value. Clicking pitcher A and then pitcher B quickly is not a double click, because the names differ. B's preview replaces A's as today, and B becomes the remembered click.

Beyond Update and the new fields, the header comment has to mention the new behaviour, because it currently says the click only swaps the preview and that GameStart is called by another component. The GameStart summary should also note that it can now be reached from a double click, while the scene-name description stays accurate.

A test should cover several cases: two clicks on the same pitcher within the interval load GameScene plus that name; two clicks farther apart only rebuild the preview; a hatena click or an empty-space click between two quick clicks on the same pitcher prevents the start; differing names never start; and with doubleClickToStart off, no click sequence loads a scene. It should also confirm that the external call to GameStart still loads the scene for the last selected pitcher, as it does now.

@@ -2,7 +2,8 @@
  * Pitcher selection screen. At start it removes the "hatena" placeholders for unlocked pitchers
  * and clamps the scrolling list each frame. A left click on a pitcher collider swaps the preview
  * under SelectPitcher for that pitcher's prefab. GameStart, which another component finds and
- * calls, then loads the game scene for the last pick.
+ * calls, then loads the game scene for the last pick. Clicking the same pitcher a second time
+ * within doubleClickInterval seconds calls GameStart right away, unless doubleClickToStart is off.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,17 @@
 	/// that layer.
 	/// </summary>
 	int sliderLayerMask = 1 << 9; 
+	/// <summary>
+	/// When true, a second left click on the same pitcher within doubleClickInterval seconds
+	/// starts the game for that pitcher instead of rebuilding its preview.
+	/// </summary>
+	public bool doubleClickToStart = true;
+	/// <summary>
+	/// Longest gap, in real seconds, between the two clicks of a double click.
+	/// </summary>
+	public float doubleClickInterval = 0.3f;
+	string lastClickedPitcher;
+	float lastClickTime;
 	// Use this for initialization
 	void Start () {
 
@@ -79,15 +91,30 @@
 			ray = camera.ScreenPointToRay(Input.mousePosition);
 			
 			//ヒットしたかどうか
-			if(Physics.Raycast(ray.origin,ray.direction,out hit, Mathf.Infinity, characterLayerMask)){
+			bool hitSomething = Physics.Raycast(ray.origin,ray.direction,out hit, Mathf.Infinity, characterLayerMask);
+			// A click on empty space breaks any double click in progress.
+			if(!hitSomething){
+				ForgetLastClick();
+			}
+			if(hitSomething){
 
 				// Clicking a locked placeholder selects nothing.
 				if(hit.collider.gameObject.name.Contains("hatena")){
-
+					// A locked placeholder also breaks any double click in progress.
+					ForgetLastClick();
 					return;
 				}
+				string clickedPitcher = hit.collider.gameObject.name;
+				// A quick second click on the same pitcher starts the game for it.
+				if(IsDoubleClick(clickedPitcher)){
+					ForgetLastClick();
+					selectPitcherNum = clickedPitcher;
+					GameStart();
+					return;
+				}
+				RememberClick(clickedPitcher);
 				//ヒットした場所の選手名とれる
-				selectPitcherNum = hit.collider.gameObject.name;
+				selectPitcherNum = clickedPitcher;
 				GameObject model = GameObject.Find("SelectPitcher");
 
 
@@ -113,7 +140,29 @@
 	}
 
 	/// <summary>
-	/// The scene name appends the last clicked collider's name to GameScene.
+	/// True when name matches the previous click and that click came at most doubleClickInterval
+	/// real seconds ago. Always false while doubleClickToStart is off.
+	/// </summary>
+	bool IsDoubleClick(string name){
+		if(!doubleClickToStart || lastClickedPitcher == null){
+			return false;
+		}
+		return lastClickedPitcher == name &&
+		       Time.realtimeSinceStartup - lastClickTime <= doubleClickInterval;
+	}
+
+	void RememberClick(string name){
+		lastClickedPitcher = name;
+		lastClickTime = Time.realtimeSinceStartup;
+	}
+
+	void ForgetLastClick(){
+		lastClickedPitcher = null;
+	}
+
+	/// <summary>
+	/// The scene name appends the last clicked collider's name to GameScene. Besides the external
+	/// caller, a double click on a pitcher calls this directly.
 	/// </summary>
 	public void GameStart(){
 		string selectGameScene = "GameScene" + selectPitcherNum;
